Editing dashboard tiles can leave the provider disagreeing with what is stored. A new tile's position is worked out from whichever tile lists happen to have been read: it can be 0 although other tiles exist, and a first camera tile can be placed after the server tiles. An update the server refuses still leaves its values in memory, and an update saved without a reload leaves outdated tile lists. New tiles should follow the existing ones of their own kind, failed updates should leave nothing behind, and tile lists should show every saved update.

The provider holds three views of the same thing: the configurations in `_dashboardCollection`, and the two tile lists in `_cameraTiles` and `_serverTiles`. The lists are derived from the configurations on demand and kept until something sets them to null. At the moment only `Refresh` does that. The trouble starts when an edit reads from the wrong view, or changes one view and not the others.

The clearest case is the position in `AddNewTile`. It starts `maxPosition` at -1 and then looks only at the cached lists. If neither list has been read yet, both branches are skipped and, as the comment there says, the position comes out as 0. Suppose there are server configurations at positions 0, 1 and 2 and nobody has called `GetServerTiles` since the last reload. A new server tile then gets 0 and shares it with an existing one. The result depends on whether a getter was called first, and a caller has no reason to expect that.

The second flaw is in the branch structure. The camera test is joined by `&&` to the test that camera tiles are cached and non-empty, so a camera type with no cached camera tiles falls through to the `else if` and takes the server maximum. With server tiles cached at 0, 1 and 2 and no camera tiles at all, the first camera tile gets 3. It should get 0, since the comment itself says camera positions are meant for camera types.

Both flaws go away if the position is taken from the configurations. I pick the set by the type of the selection, camera or server, and take the highest `Position` in it, with `DefaultIfEmpty(-1)` covering the empty set. For the first example that gives a maximum of 2 and so a position of 3. For the second the camera set is empty, the maximum is -1 and the position is 0. The rule of one above the highest stays, so gaps are not filled: camera configurations at 0 and 4 give 5.

I considered calling `GetCamerasTiles` or `GetServerTiles` from `AddNewTile` to force the lists to exist. It would be shorter, but it builds tile objects just to read a number, and it would still read stale positions after an update saved without a reload. The configurations are what gets saved, so they are the better source.

That choice makes the next problem more pressing. `UpdateTile` writes the new values onto the object held in the collection before it calls `Update`, and its own summary says that the local values change whether or not the save succeeds. Once positions come from the configurations, a leftover position from a refused update would feed straight into the next new tile. It already matters today, because any list rebuilt from that collection would show a name or position that the server never accepted.

Take a configuration named "Recording" at position 2, and an update that sets the name to "Archive" and the position to 5. If `Update` fails today, the object in memory stays at "Archive" and 5. With the new code it goes back to "Recording" and 2, together with its source type, source id and event types. I remember those values just before the first assignment and put them back in the failure branch.

An alternative is to copy the values to a fresh `SystemDashboardConfiguration`, save that, and swap it in on success. I do not want that: the object in the collection probably carries its own identity and server connection, and a copy may not be saved as an update at all. Remembering five properties and restoring them relies on nothing beyond the getters and setters. A small method that returns an `Action` keeps the remembering and the restoring side by side, so a property added to one is hard to forget in the other. The dashboard id needs no restoring, because the configuration is found by that very id and the write puts back the same number.

The event types deserve a moment of care. The update assigns a new list and does not alter the old one, so holding on to the previous reference is enough, and no copy is needed. If the setter copies its input, restoring the old reference is still right.

The third gap is an update saved with the `update` argument set to false. The save succeeds, `Refresh` is skipped, and the cached lists stay as they were. If "Recording" was already in the server list, `GetServerTiles` goes on returning the tile built from the old values, and a tile moved from a server to a camera stays in the wrong list. The flag is there to avoid a reload and its event, and I keep that meaning: with false there is still no reload and no `OnRefresh`. I only drop the two lists, so the next read builds them from the configurations already in memory. A caller notices one thing, namely that the next getter returns a new list and not the same instance. A caller already looping over the old list is unaffected, since that list is not modified.

To keep this tidy I want one definition of what belongs to each list. The `IsCamera` and `IsServer` filters move into two private properties used both by the getters and by the position rule, so a new tile is always counted against the list it will be shown in. The two getters also carry the same long projection into a `SystemDashboard`, and now that lists are rebuilt more often I would rather have that conversion once. The fields, the order and the `CreateTile` call stay the same, and each getter still supplies its own request.

There are limits I accept. A tile retargeted from a camera to a server keeps the position the caller passes in `updatedTile.Position`, even if a server tile already has it. The caller states that number explicitly, and overriding it would break a caller that is reordering tiles. Also, the restoring happens when `VmoAccess` reports no success. If it could throw instead, the values would stay changed; the way its status is read suggests that failures are reported and not thrown, but that still has to be checked.

Several comments become false with this and need rewording: the opening description that says lists are cached until `Refresh` clears them, the note in `GetCamerasTiles` that says the same, the explanation of the position in `AddNewTile`, and the summary of `UpdateTile`.

Tests should pin down the position first: server configurations at 0, 1 and 2 with no list read give 3 for a server type, and the same set with no cameras gives 0 for a camera type, whether or not `GetServerTiles` was called before. Then a refused update should leave all five properties as they were, and an immediately following new tile should get a position unaffected by the refused one. Last, a saved update with the flag false should raise no `OnRefresh` and yet show the new name on the next read, while a refused one should keep returning the same cached list.

@@ -3,9 +3,12 @@
  * configurations, and turns tile edits into creating, updating or deleting those configurations.
  * The configuration set is loaded at construction and reloaded by Refresh. When failover is not
  * licensed, failover-service entries are left out. Camera and server tile lists are built lazily
- * through the base class's CreateTile and cached until Refresh clears them. A successful create or
- * delete, and an update when asked for, calls Refresh, which reloads the configurations and raises
- * OnRefresh.
+ * through the base class's CreateTile and cached until Refresh or a saved update clears them. A
+ * successful create or delete, and an update when asked for, calls Refresh, which reloads the
+ * configurations and raises OnRefresh.
+ * The configurations are the single source for tile edits: a new tile is placed after the
+ * configurations of its own kind, and an update that cannot be saved is taken back from the
+ * configuration in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     public class DashboardTilesProvider : DashboardTilesProviderBase, IDashboardTilesProviderExtended
     {
         PermissionCheckedCollection<SystemDashboardConfiguration> _dashboardCollection;
+
+        // Tile lists derived from _dashboardCollection. Null means the list has to be built on the
+        // next read. Nothing but the Get methods should read them, as they may not be built yet.
         private IEnumerable<DashboardTile> _cameraTiles;
         private IEnumerable<DashboardTile> _serverTiles;
 
@@ -64,6 +70,75 @@
         }
 
 
+        #region Configurations and tile lists
+
+        /// <summary>
+        /// The configurations shown as camera tiles, taken from the current collection on each read.
+        /// </summary>
+        private IEnumerable<SystemDashboardConfiguration> CameraConfigurations => _dashboardCollection.Where(s => s.IsCamera());
+
+        /// <summary>
+        /// The configurations shown as server tiles, taken from the current collection on each read.
+        /// </summary>
+        private IEnumerable<SystemDashboardConfiguration> ServerConfigurations => _dashboardCollection.Where(s => s.IsServer());
+
+        /// <summary>
+        /// Drops both tile lists, so that the next Get call builds them from the configurations.
+        /// Both go together because an update can move a tile from one list to the other.
+        /// </summary>
+        private void ClearTiles()
+        {
+            _cameraTiles = null;
+            _serverTiles = null;
+        }
+
+        private IEnumerable<DashboardTile> BuildTiles(IEnumerable<SystemDashboardConfiguration> configurations, ConfigurableEntityRequest request)
+        {
+            return configurations
+                .Select(s => ToSystemDashboard(s))
+                .Select(dashboard => CreateTile(dashboard, request))
+                .ToList();
+        }
+
+        private static VideoOS.RemoteClient.Common.Types.SystemDashboard ToSystemDashboard(SystemDashboardConfiguration configuration)
+        {
+            return new VideoOS.RemoteClient.Common.Types.SystemDashboard
+            {
+                EventTypes = configuration.EventTypes,
+                Id = configuration.DashboardId,
+                Name = configuration.Name,
+                Position = configuration.Position,
+                SingleStateSourceId = configuration.SingleStateSourceId,
+                StateSourceType = configuration.StateSourceType
+            };
+        }
+
+        /// <summary>
+        /// Remembers the values a tile update overwrites and returns an action that puts them back.
+        /// DashboardId is left out, because an update finds the configuration by that id and so
+        /// never changes it.
+        /// </summary>
+        private static Action RememberValues(SystemDashboardConfiguration configuration)
+        {
+            var stateSourceType = configuration.StateSourceType;
+            var singleStateSourceId = configuration.SingleStateSourceId;
+            var eventTypes = configuration.EventTypes;
+            var name = configuration.Name;
+            var position = configuration.Position;
+
+            return () =>
+            {
+                configuration.StateSourceType = stateSourceType;
+                configuration.SingleStateSourceId = singleStateSourceId;
+                configuration.EventTypes = eventTypes;
+                configuration.Name = name;
+                configuration.Position = position;
+            };
+        }
+
+        #endregion Configurations and tile lists
+
+
         #region IDashboardTilesProvider implementation
 
 
@@ -83,23 +158,15 @@
             request.AddFilter(ConfigurableEntityCategory.Camera, filterItems);
 
             // The request is rebuilt on every call but only used when the cache is empty. After
-            // that, the same list is returned until Refresh sets it to null.
-            return _cameraTiles ?? (_cameraTiles = _dashboardCollection
-                .Where(s => s.IsCamera())
-                .Select(s => new { ss = s, dashboard = new VideoOS.RemoteClient.Common.Types.SystemDashboard { EventTypes = s.EventTypes, Id = s.DashboardId, Name = s.Name, Position = s.Position, SingleStateSourceId = s.SingleStateSourceId, StateSourceType = s.StateSourceType } })
-                .Select(a => CreateTile(a.dashboard, request))
-                .ToList());
+            // that, the same list is returned until Refresh or a saved update clears it.
+            return _cameraTiles ?? (_cameraTiles = BuildTiles(CameraConfigurations, request));
         }
 
         public IEnumerable<DashboardTile> GetServerTiles()
         {
             // Unlike the camera request, this one carries no filter.
             ConfigurableEntityRequest request = new ConfigurableEntityRequest(ConfigurableEntityCategory.Server);
-            return _serverTiles ?? (_serverTiles = _dashboardCollection
-                .Where(s => s.IsServer())
-                .Select(s => new { ss = s, dashboard = new VideoOS.RemoteClient.Common.Types.SystemDashboard { EventTypes = s.EventTypes, Id = s.DashboardId, Name = s.Name, Position = s.Position, SingleStateSourceId = s.SingleStateSourceId, StateSourceType = s.StateSourceType } })
-                .Select(a => CreateTile(a.dashboard, request))
-                .ToList());
+            return _serverTiles ?? (_serverTiles = BuildTiles(ServerConfigurations, request));
         }
 
         public void  Refresh()
@@ -114,8 +181,7 @@
         /// </summary>
         public void Refresh(UpdateCategory category)
         {
-            _cameraTiles = null;
-            _serverTiles = null;
+            ClearTiles();
             var status = HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.SystemDashboardConfigurations.Refresh(true));
 
             if (status.Success)
@@ -141,20 +207,14 @@
             var selectionUid = selection.InstanceId == Guid.Empty ? null : (Guid?)selection.InstanceId;
 
 
-            // Position is one above the highest cached position, or 0 when nothing is cached. For
-            // example, server tiles at 0, 1 and 2 give 3. Camera positions count only for camera
-            // types. The else branch also runs for a camera type when no camera tiles are cached.
-            // Caches are filled only by the Get methods, so before those are called positions
-            // start at 0.
-            var maxPosition = -1;
-            if (_cameraTiles != null && _cameraTiles.Any() && SystemsDashboardExtensions.IsCamera(serviceType.ToString()))
-            {
-                maxPosition = _cameraTiles.Max(tile => tile.Position);
-            }
-            else if (_serverTiles != null && _serverTiles.Any())
-            {
-                maxPosition = _serverTiles.Max(tile => tile.Position);
-            }
+            // Position is one above the highest position among the configurations of the same kind,
+            // or 0 when there are none. For example, server configurations at 0, 1 and 2 give 3 for
+            // a server type, while the first camera type gets 0. The configurations are used and
+            // not the tile lists, because those may not have been built yet.
+            var sameKind = SystemsDashboardExtensions.IsCamera(serviceType.ToString())
+                ? CameraConfigurations
+                : ServerConfigurations;
+            var maxPosition = sameKind.Select(configuration => configuration.Position).DefaultIfEmpty(-1).Max();
 
             // Each new configuration gets a fresh GUID string alongside the next numeric id.
             var newConfiguration = new SystemDashboardConfiguration(Guid.NewGuid().ToString(), maxId + 1, HandledVmoAccess.Instance.VmoAccess(() => StaticApp.App.VmoClient.ManagementServer.Repositories).Result)
@@ -190,9 +250,11 @@
         }
 
         /// <summary>
-        /// The update flag decides whether a successful save triggers a reload. The properties are
-        /// written onto the object held in the collection before Update runs, so the local values
-        /// change whether or not Update succeeds.
+        /// The update flag decides whether a successful save triggers a reload. Without a reload
+        /// OnRefresh is not raised, but the tile lists are still cleared, so the next Get call shows
+        /// the saved values. The properties are written onto the object held in the collection
+        /// before Update runs, and are put back to their previous values when Update does not
+        /// succeed.
         /// </summary>
         public void UpdateTile(DashboardTile updatedTile, IConfigurableEntity selection, bool update)
         {
@@ -206,6 +268,9 @@
             var dashboardId = updatedTile.DashboardId;
             var serviceType = selection.TypeId;
             var selectionUid = selection.InstanceId == Guid.Empty ? null : (Guid?)selection.InstanceId;
+
+            // Has to come before the first assignment below.
+            var restoreValues = RememberValues(config);
 
             config.StateSourceType = serviceType.ToString();
             // An empty InstanceId is stored here as an empty string, whereas AddNewTile stores
@@ -222,6 +287,15 @@
                 {
                     Refresh();
                 }
+                else
+                {
+                    ClearTiles();
+                }
+            }
+            else
+            {
+                // The server still has the old values, so the collection must not keep the new ones.
+                restoreValues();
             }
         }
 
